The scroll on the global map only tells the player that a location has available quests or finished ones. It never says how many. A location with five open quests looks the same as one with a single quest. The player has to walk there to find out.

Each marker should carry a small number when more than one quest of its kind is behind it. A single quest should keep the bare marker. The number should follow the marker when it moves between the two slots. Designers should be able to switch the numbers off and adjust their size and placement per scroll.

Today `QuestChanged` keeps at most two markers alive. The new-quest marker goes under P1 whenever `Location.AvailableQuests.Count > 0`. The ended-quest marker goes under P2 when the new marker exists, and under P1 otherwise. The only thing either branch checks is whether a count is above zero. So the marker is a yes/no flag and the actual numbers are thrown away. `Location.AvailableQuests.Count` and `Location.EndedQuests.Count` are already read several times in this method, so the data is right there.

I want a number drawn on each marker. I'm not touching where markers go or when they are created and destroyed. That placement logic was hard to get right, with the P1/P2 swaps and the final reparenting fix-ups, and this feature has no reason to change it. The cleanest hook is the very end of `QuestChanged`. By then `NewQuestMarker` and `EndedQuestMarker` have their final parents and are either live objects or null. Destroyed markers have their fields set to null right after `Destroy`, so I never touch an object that Unity has only queued for destruction. A single refresh call per marker at that point, passing the matching count, covers every path through the method.

The number should sit on the marker itself, as a child of the marker object, not under P1 or P2. Then when `SetParent` moves the ended marker between P1 and P2, the label moves with it for free. When a marker is destroyed, its label goes with it. The alternative is a separate label object managed next to each marker. That would mean repeating every create/destroy/reparent branch for the labels, and the method already has enough of those.

The label is looked up by a fixed child name on the marker. If it isn't there, it is created lazily, the first time it actually needs to show. So a marker for a single quest never gets an extra object at all. If a prefab already has a child with that name and a `TMP_Text` on it, that text is reused. This probably lets whoever owns the prefabs style the number by hand later without any code change. If such a child exists but has no text component, I leave it alone instead of stacking a second object of the same name on the marker.

The markers are instantiated straight under plain transforms P1 and P2. They are not under the scroll's canvas, so a UI text would have no canvas to draw in. I create a world-space `TextMeshPro` instead. `TMPro` is already imported for the scroll's own `Text`, and `TMP_Text` is the common base, so lookup works whether a prefab carries the 3D or the UI variant.

To keep the number from disappearing behind the marker sprite, I copy the sorting layer of the marker's first renderer and use its sorting order plus one. I read that renderer before the label exists. Otherwise `GetComponentInChildren<Renderer>` could find the label's own mesh renderer on a marker whose root has no renderer. If the marker has no renderer at all, the label keeps its defaults.

Showing the number only above one is deliberate. A lone marker already means "one", and putting "1" on every marker on the map adds noise for no information. So visibility is `ShowQuestCounts && count > 1`. The label's text is updated either way, and then the label is activated or deactivated. When a location drops from three quests to one, the existing label is hidden, not destroyed, and it reappears with the new number if the count rises again.

For configuration I add public fields beside the marker fields: `ShowQuestCounts` (default true), `QuestCountFontSize` and `QuestCountOffset`. This matches how `LocationId` is already a public inspector field. Size and offset matter because I can't know the scale of the marker prefabs from here, so fixed constants would probably be wrong for some of them. The font size and offset are applied only when a label is created. Changing them later affects labels created afterwards.

Flipping `ShowQuestCounts` in code would otherwise do nothing until the location next fires its callback. So I add a small public method that sets the flag and calls `QuestChanged` immediately. The file's header comment and the comment at the top of `QuestChanged` need a sentence each so they describe the numbers.

Take a location with 3 available quests and 1 ended quest. Today the scroll shows the new-quest marker under P1 and the ended marker under P2, with no numbers. With the change, the same two markers appear in the same places, the one under P1 gets a "Count" child reading "3", and the ended marker gets no label because its count is 1. Now suppose available quests drop to 1. The placement code keeps both markers where they are, and the refresh hides the P1 label. If available quests then drop to 0, the new marker is destroyed along with its hidden label. The ended marker is destroyed and rebuilt under P1, as the existing comment describes, and it still carries no label.

A second case: 0 available and 4 ended. The ended marker is created under P1 and immediately gets a label showing "4". If a new quest then becomes available, the ended marker is destroyed and recreated under P2 by the current logic. The refresh then builds a fresh label on the new instance reading "4". The new-quest marker gets none, since its count is 1.

Callers keep working unchanged. The map scene adds the component with `AddComponent<ScrollScript>()` and sets `LocationId`, and the new fields take their defaults there. `GlobalMapMainScript` still reads `LocationId`, `Location` and `GetDangerText()`, which I don't touch.

Tests should pin down a few things. A count of exactly 1 creates no label object. A count of 2 creates exactly one label with text "2", and repeated `QuestChanged` calls don't add more. Rebuilding the ended marker at P1 after it sat under P2 gives the new instance a fresh label as a child. `SetShowQuestCounts(false)` deactivates existing labels right away.

@@ -4,7 +4,8 @@
  * QuestChanged as the location's callback. Start registers the scroll with GlobalMapMainScript and
  * draws the first markers. The new-quest marker goes at P1 whenever any quests are available. The
  * ended-quest marker goes at P2 if that new marker exists, otherwise at P1. GetDangerText returns
- * a warning tied to the location.
+ * a warning tied to the location. When ShowQuestCounts is on, a marker also carries a small number
+ * with its quest count once more than one quest of that kind stands behind it.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,15 @@
     GameObject NewQuestMarker;
     Transform P2;
     GameObject EndedQuestMarker;
+
+    // Shows how many quests stand behind a marker. The number appears only when there is more
+    // than one quest of that kind, since a bare marker already means one. The flag is read on
+    // every QuestChanged call; size and offset apply when a label is first created.
+    public bool ShowQuestCounts = true;
+    public float QuestCountFontSize = 3f;
+    public Vector3 QuestCountOffset = new Vector3(0.3f, 0.3f, 0f);
+
+    const string QuestCountLabelName = "Count";
 
     void Awake()
     {
@@ -42,10 +52,17 @@
         QuestChanged();
     }
 
+    // Turns the quest count numbers on or off and redraws the markers at once.
+    public void SetShowQuestCounts(bool show)
+    {
+        ShowQuestCounts = show;
+        QuestChanged();
+    }
+
     public void QuestChanged()
     {
         // The new-quest marker is made only when missing and is destroyed when no quests are
-        // available. Repeated calls keep the same marker.
+        // available. Repeated calls keep the same marker and only refresh its count number.
         if (Location.AvailableQuests.Count > 0)
         {
             if (NewQuestMarker == null)
@@ -122,6 +139,11 @@
             NewQuestMarker.transform.SetParent(P1);
             NewQuestMarker.transform.localPosition = Vector3.zero;
         }
+
+        // The labels are children of the markers, so they follow every move above and go away
+        // together with a destroyed marker.
+        UpdateQuestCount(NewQuestMarker, Location.AvailableQuests.Count);
+        UpdateQuestCount(EndedQuestMarker, Location.EndedQuests.Count);
     }
 
     /// <summary>
@@ -141,4 +163,54 @@
         }
         return "Нет текста";
     }
+
+    void UpdateQuestCount(GameObject marker, int count)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+
+        bool visible = ShowQuestCounts && count > 1;
+        var labelTransform = marker.transform.Find(QuestCountLabelName);
+        if (labelTransform == null)
+        {
+            // The label is made only when it first has to show, so single-quest markers stay bare.
+            if (!visible)
+            {
+                return;
+            }
+            labelTransform = CreateQuestCountLabel(marker).transform;
+        }
+
+        var label = labelTransform.GetComponent<TMP_Text>();
+        if (label == null)
+        {
+            return;
+        }
+        label.text = count.ToString();
+        label.gameObject.SetActive(visible);
+    }
+
+    TMP_Text CreateQuestCountLabel(GameObject marker)
+    {
+        // Read the marker's renderer before the label adds one of its own under the marker.
+        var markerRenderer = marker.GetComponentInChildren<Renderer>();
+
+        var go = new GameObject(QuestCountLabelName);
+        go.transform.SetParent(marker.transform, false);
+        go.transform.localPosition = QuestCountOffset;
+
+        var label = go.AddComponent<TextMeshPro>();
+        label.fontSize = QuestCountFontSize;
+        label.alignment = TextAlignmentOptions.Center;
+
+        // Draw the number above the marker's own sprite.
+        if (markerRenderer != null)
+        {
+            label.sortingLayerID = markerRenderer.sortingLayerID;
+            label.sortingOrder = markerRenderer.sortingOrder + 1;
+        }
+        return label;
+    }
 }
